The group promotion code states the same rules more than once. Which sale lines may take part is spelled out separately where quantities are counted and where the discount is handed out, in two different shapes, with only a comment saying they match. The money fields and the plan details of a discounted line are also written out by hand for whole lines and for split ones. Each rule should live in one place, so that a later change cannot reach one copy and miss the other. Promotion results must stay exactly as they are.

The weak point is that one business rule exists twice. In ExecResult, the loop that takes quantity from the lines skips a line when its sell_way is "C", its sale_price is 0, its Gift_type is "1", CheckPromotionItem rejects it, its pro_id is already above 0, or it sells below source_price while IsPosYCTJ is off. GetGroupModel makes the same decision before it adds a line to its totals, but it gets there by a different route.

In GetGroupModel the first five reasons sit in one condition, and the price reason is worked out afterwards through a local isTrue flag that mirrors IsPosYCTJ. Reading the two side by side, I find they agree: isTrue is false exactly when IsPosYCTJ is false, and then a sale_price below source_price leads to continue. Nothing holds them together, though, except a comment in ExecResult that says the exclusions match.

That agreement matters because counting and allocation are two halves of one step. GetGroupModel's totals are what ExecResult compares with each slot's required quantity, as its comment says. If someone adds an exclusion only to the allocation side, a group can qualify on 3 units of which the loop will take perhaps 1, and the customer gets a partial discount. If it is added only to the counting side, lines that never counted could still be stamped and repriced.

The second repetition is in how a promoted line is written back. When a line is used whole and its price is above the group price, the code sets sale_money, pref_amt and then four statements' worth of CurPlan. The clone made for a split gets the same six statements under the name newFlow. The part of the split line that stays behind repeats the sale_money and pref_amt formulas a third time. The formula for pref_amt, quantity times source_price minus sale_price, even carries the same trailing comment in all three spots.

I settle on three small private static methods next to GetGroupModel: IsEligibleLine for the participation rule, SetLineAmounts for the two money fields, and SetLinePlan for the plan and rule numbers. Both loops then ask IsEligibleLine, and the write-back code calls the other two where it has the long form today. The Chinese remarks that explain the combination sale and the gift exclusions move along with the condition, since that is where the next reader needs them.

One alternative is to have GetGroupModel remember the lines it counted and let ExecResult walk those. That would remove the second check altogether, but it changes more than the wording. The allocation loop adds clones to listSaleflow while it runs and looks at the current pro_id of each line, so a remembered list would have to be kept in step with that. Asking the same question twice through one method is simpler and keeps the present timing.

Another tempting step is a single method that sets the price, the amounts and the plan together. I decide against it because the two branches are not the same there. A whole line gets its amounts and plan only inside the test that its price is above the group price, while the split clone gets them regardless of whether its price was lowered. The remaining part of a split gets new amounts but no plan at all. Folding these into one call would need flags or would quietly alter one of the cases, so amounts and plan stay separate.

The source_money field needs similar care. The split branch recomputes it for the part that stays behind, but the whole-line branch does not touch it, so I keep that assignment out of SetLineAmounts and leave it in the split code. It now comes just before sale_money rather than just after. Neither formula reads the other's result, so the values come out the same, provided these members are plain fields or simple properties, which they probably are.

Take a line with sale_price 8 and source_price 10, with no other reason to exclude it and IsPosYCTJ off. Today GetGroupModel leaves isTrue false, sees 8 below 10 and moves on, and the allocation loop skips it through its last condition. With the new code both loops call IsEligibleLine, which returns false through that same comparison. With IsPosYCTJ on, it is counted and may be allocated both before and after. A price equal to source_price passes in either setting, since the comparison is strictly less than.

For the write-back, take a line of 5 at 10 with source_price 10, a need of 3 and a group price of 8. The original is left with 2, so its sale_money is 20, its source_money 20 and its pref_amt 0. The clone carries 3 at 8, which gives sale_money 24 and pref_amt 6, along with the plan and rule numbers. SetLineAmounts uses the same two formulas on the same quantity and price, so these figures do not move, and SetLinePlan builds a fresh CurPlan and PlanModel for each line just as the long form does.

I keep the order of the conditions inside IsEligibleLine as it stands in both loops, with CheckPromotionItem still called only after the three cheap tests and before pro_id is read. That method is defined elsewhere and I would not want to call it for lines that are ruled out earlier today. It also receives the same plan model as before, including a null one if GetGroupModel is called without it. The comment in ExecResult about matching exclusions has to be reworded, because the match is now a fact of the code rather than a promise.

The signature of ExecResult does not change, and the new methods are private, so callers have nothing to adapt. A useful test would run ExecResult on a sale that needs a split and check quantities, sale_money, source_money, pref_amt and plan_no on both parts. A second would use a line below source_price with IsPosYCTJ off and on, and a third would check that a line already carrying a pro_id is left alone. All of them should give the same answers before and after, which is the whole point of the work.

@@ -269,15 +269,9 @@
                             if (currQty <= 0)
                                 break;
                             t_rm_saleflow saleflow = listSaleflow[i];
-                            // These exclusions match GetGroupModel, so allocation uses the same
-                            // lines whose counts qualified the group; lines priced below source
-                            // price take part only when IsPosYCTJ is set.
-                            if (saleflow.sell_way.ToString() == "C"
-                                || saleflow.sale_price == 0
-                                || saleflow.Gift_type == "1"
-                                || !PubAssistanceFunc.CheckPromotionItem(model, saleflow)
-                                || SIString.TryInt(saleflow.pro_id) > 0
-                                || (!RetailGlobal.IsPosYCTJ && saleflow.sale_price < saleflow.source_price))
+                            // GetGroupModel counts with the same test, so allocation uses the
+                            // lines whose counts qualified the group.
+                            if (!IsEligibleLine(saleflow, model))
                             {
                                 continue;
                             }
@@ -294,12 +288,8 @@
                                     if (saleflow.sale_price > itemPGInfo.sale_price)
                                     {
                                         saleflow.sale_price = itemPGInfo.sale_price;
-                                        saleflow.sale_money = saleflow.sale_qnty * saleflow.sale_price;
-                                        saleflow.pref_amt = saleflow.sale_qnty * (saleflow.source_price - saleflow.sale_price);//优惠金额等于原特价-促销价格
-                                        saleflow.CurPlan = new t_rm_plan_master_extend();
-                                        saleflow.CurPlan.PlanModel = new t_rm_plan_master();
-                                        saleflow.CurPlan.PlanModel.plan_no = plan_no;
-                                        saleflow.CurPlan.PlanModel.rule_no = rule_no;
+                                        SetLineAmounts(saleflow);
+                                        SetLinePlan(saleflow, plan_no, rule_no);
                                     }
                                     currQty -= saleflow.sale_qnty;
                                 }
@@ -311,9 +301,8 @@
                                     // 3×(source_price−8). The original keeps no pro_id, so it can
                                     // qualify in a later pass.
                                     saleflow.sale_qnty = saleflow.sale_qnty - currQty;
-                                    saleflow.sale_money = saleflow.sale_qnty * saleflow.sale_price;
                                     saleflow.source_money = saleflow.source_price * saleflow.sale_qnty;
-                                    saleflow.pref_amt = saleflow.sale_qnty * (saleflow.source_price - saleflow.sale_price);//优惠金额等于原特价-促销价格
+                                    SetLineAmounts(saleflow);
 
                                     t_rm_saleflow newFlow = saleflow.Clone() as t_rm_saleflow;
                                     newFlow.pro_id = itemPg.group_no.ToString();
@@ -325,12 +314,8 @@
                                         newFlow.sale_price = itemPGInfo.sale_price;
                                     }
 
-                                    newFlow.sale_money = newFlow.sale_qnty * newFlow.sale_price;
-                                    newFlow.pref_amt = newFlow.sale_qnty * (newFlow.source_price - newFlow.sale_price);//优惠金额等于原特价-促销价格
-                                    newFlow.CurPlan = new t_rm_plan_master_extend();
-                                    newFlow.CurPlan.PlanModel = new t_rm_plan_master();
-                                    newFlow.CurPlan.PlanModel.plan_no = plan_no;
-                                    newFlow.CurPlan.PlanModel.rule_no = rule_no;
+                                    SetLineAmounts(newFlow);
+                                    SetLinePlan(newFlow, plan_no, rule_no);
                                     // The clone is added at the end, and break leaves the line
                                     // loop because currQty is used up.
                                     listSaleflow.Add(newFlow);
@@ -427,19 +412,7 @@
             // which ExecResult compares with each slot's required quantity.
             foreach (t_rm_saleflow saleflow in listSaleflow)
             {
-                if (saleflow.sell_way.ToString() == "C"//零售支持组合销售;
-                                || saleflow.sale_price == 0
-                                || saleflow.Gift_type == "1"  //特价为0 和 赠品 不参与PQ;
-                                || !PubAssistanceFunc.CheckPromotionItem(master, saleflow)
-                                || SIString.TryInt(saleflow.pro_id) > 0)
-                    continue;
-                bool isTrue = false;
-                // Lines sold below source price count only when IsPosYCTJ is set.
-                if (PubPromotionFunc.Commen.RetailGlobal.IsPosYCTJ)
-                {
-                    isTrue = true;
-                }
-                if (!isTrue && saleflow.sale_price < saleflow.source_price)
+                if (!IsEligibleLine(saleflow, master))
                     continue;
                 GroupModel currModel = listGroupModel
                     .Find(item => item.GroupNo == saleflow.item_no);
@@ -453,6 +426,40 @@
                 currModel.Qty += saleflow.sale_qnty;
             }
             return listGroupModel;
+        }
+        /// <summary>
+        /// Tells whether a line may take part in a group. GetGroupModel counts with it and
+        /// ExecResult allocates with it, so both work by the same rule. Lines sold below source
+        /// price take part only when IsPosYCTJ is set.
+        /// </summary>
+        private static bool IsEligibleLine(t_rm_saleflow saleflow, t_rm_plan_master master)
+        {
+            if (saleflow.sell_way.ToString() == "C"//零售支持组合销售;
+                || saleflow.sale_price == 0
+                || saleflow.Gift_type == "1"  //特价为0 和 赠品 不参与PQ;
+                || !PubAssistanceFunc.CheckPromotionItem(master, saleflow)
+                || SIString.TryInt(saleflow.pro_id) > 0
+                || (!RetailGlobal.IsPosYCTJ && saleflow.sale_price < saleflow.source_price))
+                return false;
+            return true;
+        }
+        /// <summary>
+        /// Recomputes sale_money and pref_amt from the line's current quantity and price.
+        /// </summary>
+        private static void SetLineAmounts(t_rm_saleflow saleflow)
+        {
+            saleflow.sale_money = saleflow.sale_qnty * saleflow.sale_price;
+            saleflow.pref_amt = saleflow.sale_qnty * (saleflow.source_price - saleflow.sale_price);//优惠金额等于原特价-促销价格
+        }
+        /// <summary>
+        /// Records on the line which plan and rule promoted it.
+        /// </summary>
+        private static void SetLinePlan(t_rm_saleflow saleflow, string plan_no, string rule_no)
+        {
+            saleflow.CurPlan = new t_rm_plan_master_extend();
+            saleflow.CurPlan.PlanModel = new t_rm_plan_master();
+            saleflow.CurPlan.PlanModel.plan_no = plan_no;
+            saleflow.CurPlan.PlanModel.rule_no = rule_no;
         }
         /// <summary>
         /// Returns the first group with that number, or null so the caller creates a new one.
